The collection tests only check the age cutoff for recent input when a settings file lowers it to five minutes. Nothing checks that, with no settings file, the default ten-minute cutoff applies. That means both that stale input is ignored and that input within ten minutes is recorded with that threshold. A regression in the fallback path would pass unnoticed, so it needs its own case.

The collection side has three cases today. One writes a fresh last_input and checks the slot line, which carries "10 minutes", as LineForNow shows. One writes a settings file with a five-minute CXPCollectFrequency and moves last_input's write time to seven and then two minutes ago. One has no last_input at all. So the only test that puts the input age near a boundary is the one with a configured interval. When no settings file exists, the processor probably falls back to ten minutes, but no case moves the input age around that fallback. A broken default would slip through the suite. For example, the fallback could be zero, or a leftover five minutes from parsing, or no cutoff at all. The fresh-input test would still pass, because input that is seconds old is inside any reasonable threshold.

I want a case that mirrors the configured-interval test but runs without the settings file. The first collection uses input fifteen minutes old, which is outside ten minutes by a wide margin, so no intermediate file should appear. The second uses input seven minutes old. That value is chosen on purpose: under the five-minute setting the existing test shows seven minutes is rejected, while under the default ten minutes it must be accepted. This pins the fallback to something larger than five, and the fifteen-minute step pins it below fifteen. The single resulting line must contain ",10 minutes,", so the recorded threshold is the default and not some other value. I don't assert the slot number. The existing tests only tie the slot to the present when the input is fresh, and I'd rather not assume whether an older input is slotted by its own time or by the collection time.

Both collection tests need a last_input with a given age. So I'm adding a small helper that writes the empty file and sets its last-write time that many minutes back. The new case reads as two steps instead of four lines of file handling. I leave the existing test's inline seeding as it is. Rewriting it isn't needed for this case, and it would only churn a passing check.

Edge cases: Dispose already deletes last_input and the settings file, and File.Delete tolerates their absence. A fresh temporary XDG_DATA_HOME per test means no intermediate file lingers from another case, so the first assertion really tests the stale input. Collect asserts that LastCollectDate changes on each call. The configured test already calls it twice in a row with a rejected then an accepted input, so the same pattern works here. The fifteen and seven minute ages keep well clear of the ten-minute edge, so a few seconds of test run time cannot flip either result.

Concretely: with no settings file and last_input fifteen minutes old, InputActivity.csv stays absent after collection. With last_input seven minutes old, the file holds exactly one line containing ",10 minutes,". In the five-minute test the same seven-minute input is asserted to leave no file.

@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void RecordFallsBackToTheDefaultIntervalWithoutSettings()
+        {
+            // No settings file exists, so the threshold stays at the default of ten minutes.
+            SeedLastInput(15);
+
+            // Input fifteen minutes old is past the ten-minute threshold, so nothing is recorded.
+            Collect();
+            Assert.False(File.Exists(intermediateFile));
+
+            SeedLastInput(7);
+            // Input seven minutes old would miss a five-minute threshold but falls inside the
+            // default one, and the single line carries that default.
+            Collect();
+            Assert.Contains(",10 minutes,", Assert.Single(File.ReadAllLines(intermediateFile)));
+        }
+
+        [Fact]
         public void RecordWithoutInputWritesNothing()
         {
             // No last_input file exists, so the check finds no input.
@@ -147,6 +164,16 @@
             Assert.NotEqual(previous, processor.LastCollectDate);
         }
 
+        /// <summary>
+        /// Writes an empty last_input whose last-write time lies the given number of minutes in
+        /// the past.
+        /// </summary>
+        private static void SeedLastInput(int minutesAgo)
+        {
+            File.WriteAllText(LastInputFile, string.Empty);
+            File.SetLastWriteTime(LastInputFile, DateTime.Now.AddMinutes(-minutesAgo));
+        }
+
         private static string LineForNow()
         {
             DateTime now = DateTime.Now;
